Every method here that takes an OleDbParameter array attaches it to a command and leaves it there after the call returns. ADO.NET lets a parameter belong to only one collection. So if a caller passes the same array again, for example to retry a failed write against a backup database, the second call throws instead of running. With the two-argument ExecuteNonQuery, that shows up as a false result and "记录错误". The caller's parameters should be free again once any call returns or fails. Inside a transaction, a statement with no parameter entry should not run with the previous statement's parameters.

All the parameter-taking methods follow the same shape. They build an OleDbCommand (or an OleDbDataAdapter, whose SelectCommand plays that role), call AddRange with the caller's array, execute, and return. The command is never cleared. The only thing that goes away is the connection, through the using block. After the call, every OleDbParameter in the caller's array still points at that abandoned command's collection as its owner.

That ownership matters because OleDbParameterCollection refuses a parameter that already has a parent collection. It throws ArgumentException saying the parameter is already contained by another collection. Whether that fires in practice depends on callers reusing arrays, and the access layer does have that shape. One wrapper tries AccessDBUtil.ExecuteNonQuery(sql, parameters) and returns true if it works. Another forwards the same sql and parameters to ExecuteInsert(sql, parameters, database_name) for a named database. An array that has gone through one of these methods cannot go through another.

Here is a concrete case. Take an array p holding one OleDbParameter for an INSERT. ExecuteNonQuery(sql, p) opens the main file, runs the insert and returns true. p[0] is still owned by that command. A following ExecuteInsert(sql, p, "bak") gets through Open, then AddRange throws ArgumentException, and the backup insert never happens. The order can also be reversed. If the first call fails while executing the statement, for instance, its command keeps p. A later retry through the two-argument ExecuteNonQuery hits the same exception inside its try, sets record_mode to "记录错误" and returns false. The caller then sees a database error that the database never raised. Once the parameters are released when each call ends, both follow-up calls add p normally and run the statement.

The fix has to cover every exit, not only success. The failure paths are exactly where a retry with the same array is most likely. So I want each method's execution wrapped in try/finally, and the finally calls Parameters.Clear() on the command that received the array. Clear resets each parameter's parent, which is what makes the objects reusable. It also covers the case where AddRange itself throws partway through the array and leaves some parameters attached. The array is the caller's, so it is the caller who holds it after the call, and the command holds nothing.

I considered two alternatives. Cloning the array before AddRange would leave the caller's objects untouched. But it allocates on every call, and it would stop the caller's parameter objects from reflecting anything the provider writes back into them, which is a visible change. Putting the command in a using block looks tidier but does not help, because disposing a command probably does not empty its parameter collection. The ownership would stay exactly as it is now. Clearing explicitly is the one thing that directly undoes AddRange.

The methods need slightly different placement. In ExecuteInsert returning the new ID, the finally goes inside the using and around the insert plus the select @@identity. The identity query still runs on the same command and connection, so the ID it returns is unaffected. The existing outer catch that rethrows stays where it is. ExecuteInsert with a database name, and ExecuteScalar, get the same inner try/finally. The database-name ExecuteInsert still returns true or throws, and ExecuteScalar still surfaces its null or DBNull failures to the caller, so their comments stay accurate.

The two ExecuteNonQuery overloads already have a try/catch, so I only add a finally after it. The two-argument one still sets record_mode and returns false. The three-argument one still sets record_mode and rethrows. The finally runs after the catch's return or throw, so neither result changes. The comment about returning true or throwing stays true.

ExecuteQuery is the awkward one. The adapter is declared inside the try, so a finally on that try cannot reach it. Rather than hoist the declaration and add a null check, I nest a small try/finally around the AddRange and Fill calls, right where dda is in scope, and clear dda.SelectCommand.Parameters there. The outer catch keeps rethrowing as before. The "ds" table name and the returned DataSet are untouched. Both ExecuteQuery overloads that take parameters get this. The wrapper that passes no database name only ever sends null, but the parameter-taking ones are public and should behave the same.

ExecuteTrans has a second, related fault. It reuses one command for every statement but clears the collection only when paraList[i] is not null. With paraList holding a parameter array for statement 0 and null for statement 1, statement 1 runs with statement 0's parameters still bound. Depending on the SQL, that either fails and rolls back the whole batch, or binds values the statement was never meant to receive. The condition should decide only whether to add parameters. The collection is cleared for every statement unconditionally, so each statement starts empty.

A finally after the catch then clears the last statement's parameters, whether the batch committed or rolled back. The existing behaviour with a null trans stays as it was: the inner swallowed Rollback and the rethrow of the original exception are not touched. The same array appearing at two indices already worked, because of the Clear before AddRange, and it still does.

Edge cases are few. A null parameters argument leaves nothing attached, and clearing an empty collection is harmless. ExecuteReader takes no parameters, so it needs nothing. Successful calls keep the same results and row effects. The only visible difference is that reusing an array no longer throws, and the two-argument ExecuteNonQuery no longer reports false and sets "记录错误" for that reason. The record_mode latch itself is left as it is.

A test should pin down several things. Passing one array to ExecuteNonQuery(sql, p) and then to ExecuteInsert(sql, p, name) should make both succeed. The second call should also succeed after a first call that failed, for example against a missing database file. ExecuteTrans with a parameterised statement followed by one with a null entry should commit both. And after any of these calls, the same array should be accepted by a fresh OleDbCommand's Parameters.AddRange without an exception.

@@ -52,13 +52,23 @@
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
                     OleDbCommand cmd = new OleDbCommand(sql, connection);///创建OleDbCommand对象
-                    connection.Open();
-                    if (parameters != null)
-                        cmd.Parameters.AddRange(parameters);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "select @@identity";
-                    int newID = int.Parse(cmd.ExecuteScalar().ToString());
-                    return newID;
+                    try
+                    {
+                        connection.Open();
+                        if (parameters != null)
+                            cmd.Parameters.AddRange(parameters);
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = "select @@identity";
+                        int newID = int.Parse(cmd.ExecuteScalar().ToString());
+                        return newID;
+                    }
+                    finally
+                    {
+                        // An OleDbParameter can belong to only one collection. Releasing the
+                        // caller's parameters lets the same array be passed to another call,
+                        // e.g. a retry against a backup database, on success or failure.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -80,11 +90,19 @@
             using (OleDbConnection connection = new OleDbConnection(bak_connectionString))
             {
                 OleDbCommand cmd = new OleDbCommand(sql, connection);///创建OleDbCommand对象
-                connection.Open();
-                if (parameters != null)
-                    cmd.Parameters.AddRange(parameters);
-                cmd.ExecuteNonQuery();
-                return true;
+                try
+                {
+                    connection.Open();
+                    if (parameters != null)
+                        cmd.Parameters.AddRange(parameters);
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+                finally
+                {
+                    // Release the caller's parameters so the array can be passed again.
+                    cmd.Parameters.Clear();
+                }
             }
         }
         /// <summary>
@@ -124,6 +142,11 @@
                     record_mode = "记录错误";
                     return false;
                 }
+                finally
+                {
+                    // Release the caller's parameters so the array can be passed again.
+                    cmd.Parameters.Clear();
+                }
             }
 
         }
@@ -157,6 +180,11 @@
                     record_mode = "记录错误";
                     throw ex;
                 }
+                finally
+                {
+                    // Release the caller's parameters so the array can be passed again.
+                    cmd.Parameters.Clear();
+                }
             }
 
         }
@@ -183,14 +211,22 @@
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
                 {
                     OleDbCommand cmd = new OleDbCommand(sql, connection);///创建OleDbCommand对象
-                    connection.Open();
-                    if (parameters != null)
-                        cmd.Parameters.AddRange(parameters);
-                    // The first cell is read through its text. An empty result gives null and a
-                    // NullReferenceException, and a DBNull gives "" and a FormatException; both go
-                    // to the caller.
-                    int num = int.Parse(cmd.ExecuteScalar().ToString());
-                    return num;
+                    try
+                    {
+                        connection.Open();
+                        if (parameters != null)
+                            cmd.Parameters.AddRange(parameters);
+                        // The first cell is read through its text. An empty result gives null and a
+                        // NullReferenceException, and a DBNull gives "" and a FormatException; both go
+                        // to the caller.
+                        int num = int.Parse(cmd.ExecuteScalar().ToString());
+                        return num;
+                    }
+                    finally
+                    {
+                        // Release the caller's parameters so the array can be passed again.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -228,11 +264,11 @@
                     for (int i = 0; i < sqlList.Count; i++)
                     {
                         cmd.CommandText = sqlList[i];
+                        // Every statement starts with an empty collection, so a statement whose
+                        // entry is null does not run with the previous statement's parameters.
+                        cmd.Parameters.Clear();
                         if ((paraList != null) && (paraList[i] != null))
-                        {
-                            cmd.Parameters.Clear();
                             cmd.Parameters.AddRange(paraList[i]);
-                        }
                         cmd.ExecuteNonQuery();
                     }
 
@@ -251,6 +287,11 @@
                     { }
                     throw ex;
                 }
+                finally
+                {
+                    // Release the last statement's parameters so its array can be passed again.
+                    cmd.Parameters.Clear();
+                }
 
             }
         }
@@ -274,11 +315,19 @@
                 {
                     connection.Open();
                     OleDbDataAdapter dda = new OleDbDataAdapter(sql, connection);////创建OleDbDataAdapter对象，用于填充数据集和更新数据库
-                    if (parameters != null)
-                        dda.SelectCommand.Parameters.AddRange(parameters);
-                    // Results go into a DataTable named ds, which callers read as Tables["ds"]. A
-                    // DataSet keeps its rows after the using block disposes the connection.
-                    dda.Fill(ds, "ds");////填充数据集
+                    try
+                    {
+                        if (parameters != null)
+                            dda.SelectCommand.Parameters.AddRange(parameters);
+                        // Results go into a DataTable named ds, which callers read as Tables["ds"]. A
+                        // DataSet keeps its rows after the using block disposes the connection.
+                        dda.Fill(ds, "ds");////填充数据集
+                    }
+                    finally
+                    {
+                        // Release the caller's parameters so the array can be passed again.
+                        dda.SelectCommand.Parameters.Clear();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -308,9 +357,17 @@
                 {
                     connection.Open();
                     OleDbDataAdapter dda = new OleDbDataAdapter(sql, connection);////创建OleDbDataAdapter对象，用于填充数据集和更新数据库
-                    if (parameters != null)
-                        dda.SelectCommand.Parameters.AddRange(parameters);
-                    dda.Fill(ds, "ds");////填充数据集
+                    try
+                    {
+                        if (parameters != null)
+                            dda.SelectCommand.Parameters.AddRange(parameters);
+                        dda.Fill(ds, "ds");////填充数据集
+                    }
+                    finally
+                    {
+                        // Release the caller's parameters so the array can be passed again.
+                        dda.SelectCommand.Parameters.Clear();
+                    }
                 }
                 catch (Exception ex)
                 {
